The UV animation falls behind real time whenever one update covers more than one frame duration. With a 0.1 s duration, a 0.25 s update moves the texture by a single frame and the other elapsed frame is lost, so the effect slows down during hitches or at low frame rates. Playback should keep pace with elapsed time however long each update is. Direct calls to UpdateMaterialProperties should still step one frame.

DeltaUpdate adds the incoming time to timer and, once timer exceeds FrameDuration, reduces it with a modulo and calls UpdateMaterialProperties once. The modulo throws away every whole duration contained in timer, but the single call accounts for only one of them. The rest is neither shown nor carried over. The present comment describes this one-frame limit openly, yet the effect is that playback speed depends on the update rate: as soon as an update is longer than FrameDuration, the animation runs slower than its configured duration says.

With the default eight frames, a 0.1 s duration, an empty timer and frameIndex at 0, an update of 0.25 s leaves 0.05 in timer and frameIndex at 1 today, an x offset of 0.125. Two full durations have passed, so the index should be 2 and the offset 0.25, with the same 0.05 kept. That is what the new lines give. An update of 0.12 s gives one frame both before and after, so ordinary short updates look the same.

I could loop, subtracting FrameDuration and calling UpdateMaterialProperties each time, but that would write intermediate offsets to the shared material that nobody sees, and a very small duration would make the loop long. Letting the leftover time stay in timer and catching up one frame per call would replay a hitch late, and would never catch up if updates stay slow. Computing the count and jumping straight to the right frame needs one material write. UpdateMaterialProperties is public and other code may call it directly, so it keeps its signature and its one-frame step, and the shared work moves into a private method that takes a count.

The count needs some care with floats. Dividing timer by FrameDuration and truncating can disagree with the modulo near a boundary, which would lose or double a frame. I therefore take the remainder first, subtract it, and round the quotient, so the count and the kept time always describe the same split. I also reduce the count modulo NumberOfFrames before casting, because complete cycles land on the same frame. This has one visible consequence: 0.85 s from frame 0 is eight whole frames, so the index stays at 0, where it now moves to 1. The near-zero duration branch has no meaningful count, so it still resets timer and steps one frame, and the NaN check on FrameDuration is unaffected.

A test should drive DeltaUpdate with a material that has the property and pin the offset after 0.12, 0.25 and 0.85 s from a fresh state, plus one step for a zero duration. It should also check that one 0.25 s update and several shorter ones with the same total end on the same frame, and that a direct UpdateMaterialProperties call moves exactly one.

@@ -18,13 +18,18 @@
         bool updateEnabled = false;
 
         public void UpdateMaterialProperties() {
+            AdvanceFrames(1);
+        }
+
+        // Moves the animation on by frameCount frames with a single write to the material.
+        void AdvanceFrames(int frameCount) {
             if (materialMesh == null) {
                 return;
             }
 
             // Example: with 8 frames, index 3 gives an x offset of 0.375; y stays 0.
             // NumberOfFrames must be positive for this integer modulo.
-            frameIndex = (frameIndex + 1) % NumberOfFrames;
+            frameIndex = (frameIndex + frameCount) % NumberOfFrames;
 
             framePosition.x = (float)frameIndex / (float)NumberOfFrames;
             if (materialMesh && materialMesh.sharedMaterial
@@ -36,16 +41,22 @@
         public void DeltaUpdate( float deltaTime ) {
             timer += deltaTime;
             if ( timer > FrameDuration && float.IsNaN( FrameDuration ) == false ) {
-                // At most one frame is advanced per call and the remainder is kept, so 0.25 s with
-                // a 0.1 s duration leaves 0.05. A near-zero duration resets the timer instead,
-                // since a float modulo by zero gives NaN.
+                // Every whole duration counts as one frame and the remainder is kept, so 0.25 s
+                // with a 0.1 s duration advances two frames and leaves 0.05. Complete cycles end
+                // on the same frame and are dropped from the count. A near-zero duration resets
+                // the timer and advances one frame, since a float modulo by zero gives NaN.
+                int framesToAdvance = 1;
                 if ( FrameDuration > float.Epsilon ) {
-                    timer %= FrameDuration;
+                    // Taking the remainder off first keeps the count in step with the kept time.
+                    float remainder = timer % FrameDuration;
+                    float wholeFrames = Mathf.Round( ( timer - remainder ) / FrameDuration );
+                    framesToAdvance = (int)( wholeFrames % NumberOfFrames );
+                    timer = remainder;
                 }
                 else {
                     timer = 0.0f;
                 }
-                UpdateMaterialProperties();
+                AdvanceFrames( framesToAdvance );
             }
         }
 
